The police bullet decides what it hit through long chains of name comparisons: seven separate early returns for colliders it should pass through, an inline check for the two armour pieces, and one very long condition listing every character root it can damage. The explosion effect is also spelled out twice. Adding a new character model or another ignored collider means editing these chains by hand, and the two explosion copies can drift apart. The hit rules should live in one readable place, and the bullet should behave exactly as it does now.

Today OnTriggerEnter sorts every trigger by name. First come seven early returns for "swimCollider", "waterCollider", "poolInTrigger", "poolNavMesh", "M4_Rifile2", "M4_Rifile" and "PoliceBullet". Then the review check runs. Then "shield" or "Soldier_helmet" destroys the bullet and spawns an explosion. After that the root object is resolved, "Sakura" passes through, and a single condition of seven `go.name ==` terms joined by `||` decides whether the root is a damageable character. Anything that falls to the else branch destroys the bullet and spawns the same explosion. That explosion is three lines: destroy self, load "Explosion" from Resources, and instantiate it 0.2 units behind the bullet, destroyed after 2 seconds. Those three lines appear word for word in both the armour branch and the else branch.

None of this is wrong, but it is hard to maintain. The things someone is most likely to touch are the lists: a new character model, a new weapon mesh the bullet should fly through, or another kind of armour. Each of those means finding the right spot in a chain of ifs or in a condition that runs off the screen. The duplicated explosion invites a fix in one copy that never reaches the other.

My plan is to move the three lists into static readonly string arrays at the top of the class: colliders to ignore, armour colliders, and target root names. The tests then become `System.Array.IndexOf(list, name) >= 0`. I use the fully qualified `System.Array` rather than adding `using System;`. The file relies only on UnityEngine, and an extra using would bring in the familiar `Object` and `Random` ambiguities for anyone who later adds code here. The explosion goes into one private `explode()` method that keeps the current order: destroy self, assign `ps`, instantiate, and destroy the instance after 2 seconds. I keep `ps` as a field because the method still writes it.

I also considered a HashSet or a switch statement. A switch would keep the names inline and still spread them through the method. A HashSet would need a new using and buys nothing at seven entries. The arrays are the simplest data form and still read like a list. "Sakura" stays as its own check, because it is a single pass-through rule and not a category.

Order matters for exact behaviour, so I keep it. The ignored names are still tested before `AMenu.is_review()`, armour before the root lookup, and "Sakura" before the target test. `firstFlag &&` still guards the target test. This means a second character hit within 0.2 seconds still falls to the else branch and explodes, which matches the existing comment. String equality inside Array.IndexOf is the same ordinal comparison as `==`, so no name matches differently. The public fields `fw` and `owner` are untouched. Character code sets `owner` to the shooter number and Mob sets it to 90, and both keep working. The hold-item checks and the `getDamage3(owner, other.name, transform.position, transform.forward, 30, 20)` call stay exactly as they are.

Two examples show that nothing moves. A trigger named "poolNavMesh" returns at the fourth early return today, and under the new code it is found at index 3 of the ignore list and returns at the same point. A trigger on "Soldier_helmet" today destroys the bullet and spawns the explosion at position minus 0.2 times forward. The new code finds it at index 1 of the armour list and calls `explode()`, which produces the same object at the same spot with the same 2-second lifetime, then returns. A hit on a root named "npc" still damages the character once and removes the bullet after 0.2 seconds. A hit on a wall still explodes immediately.

A test should place a bullet against a collider from each list and check the result. Ignored names should leave the bullet alive with no explosion. Armour should explode. Each target root should damage the character exactly once and remove the bullet 0.2 seconds later. An unlisted root should explode. A second character collider inside the 0.2-second window should still explode.

@@ -9,6 +9,18 @@
 
 namespace Yandere {
     public class PoliceBullet : MonoBehaviour {
+        // Collider names the bullet passes through without any effect.
+        static readonly string[] ignoredColliders = {
+            "swimCollider", "waterCollider", "poolInTrigger", "poolNavMesh",
+            "M4_Rifile2", "M4_Rifile", "PoliceBullet"
+        };
+        // Collider names that stop the bullet with an explosion.
+        static readonly string[] armorColliders = { "shield", "Soldier_helmet" };
+        // Root object names of characters the bullet can damage.
+        static readonly string[] targetRoots = {
+            "f02_h_tomoka", "f05_h_satomi", "m01_h_satosi", "p_Naoko", "p_Sakura", "npc", "Naoko"
+        };
+
         public Vector3 fw;
         public int owner;
         float timer;
@@ -27,23 +39,15 @@
         }
 
         void OnTriggerEnter(Collider other) {
-            if (other.name == "swimCollider") return;
-            if (other.name == "waterCollider") return;
-            if (other.name == "poolInTrigger") return;
-            if (other.name == "poolNavMesh") return;
-            if (other.name == "M4_Rifile2") return;
-            if (other.name == "M4_Rifile") return;
-            if (other.name == "PoliceBullet") return;
+            if (System.Array.IndexOf(ignoredColliders, other.name) >= 0) return;
             if (AMenu.is_review()) return;
-            if (other.name == "shield" || other.name == "Soldier_helmet") {
-                Destroy(this.gameObject);
-                ps = (GameObject)Resources.Load("Explosion");
-                Destroy(Instantiate(ps, transform.position - transform.forward * 0.2f, transform.rotation), 2);
+            if (System.Array.IndexOf(armorColliders, other.name) >= 0) {
+                explode();
                 return;
             }
             GameObject go = other.gameObject.transform.root.gameObject;
             if (go.name == "Sakura") return;
-            if (firstFlag && (go.name == "f02_h_tomoka" || go.name == "f05_h_satomi" || go.name == "m01_h_satosi" || go.name == "p_Naoko" || go.name == "p_Sakura" || go.name == "npc" || go.name == "Naoko")) {
+            if (firstFlag && System.Array.IndexOf(targetRoots, go.name) >= 0) {
                 Character chara = go.GetComponent<Character>();
                 // A hit on the character's own held item is ignored, so the bullet can still reach
                 // the body.
@@ -55,10 +59,15 @@
                 firstFlag = false;
                 Destroy(this.gameObject, 0.2f);
             } else {
-                Destroy(this.gameObject);
-                ps = (GameObject)Resources.Load("Explosion");
-                Destroy(Instantiate(ps, transform.position - transform.forward * 0.2f, transform.rotation), 2);
+                explode();
             }
+        }
+
+        // Removes the bullet and leaves a 2-second explosion just behind its position.
+        void explode() {
+            Destroy(this.gameObject);
+            ps = (GameObject)Resources.Load("Explosion");
+            Destroy(Instantiate(ps, transform.position - transform.forward * 0.2f, transform.rotation), 2);
         }
     }
 }
